The cargo-lift collection record keeps each status register (Bit1, Bit2, Bit4 to Bit9) as a raw string. Their bit meanings exist only as Chinese comments, so every consumer has to parse the string and mask bits on its own to answer questions such as "is the lift in auto mode?" or "is it overweight?". That spreads duplicated and easily wrong bit arithmetic.

The record should decode these registers itself into named flags. It should report plainly when a register cannot be read. The stored document shape must stay exactly as it is.

Today the record is a plain bag of auto-properties. Bit1 holds the device status, Bit2 the car doors, Bit4 and Bit5 the two suspension groups, Bit6 output sensor A, Bit7 the feed sensors, Bit8 the overweight bit and Bit9 the transport-leave bits, all typed as string. Each one carries a summary that lists what its documented bits mean. Nothing in the class turns those descriptions into anything a program can use. A caller that wants to know whether the lift is in auto mode has to parse Bit1, know from the comment that auto mode is bit2, and mask it. Any second caller repeats the same work and can pick a different bit by mistake.

The root cause is that the bit layout lives only in prose. I want the layout to exist once, as named flags beside each register, with one way of reading the raw string that every decoder shares.

For each of these registers I am adding a nested [Flags] enum backed by byte, with members in the order of the documented bits, and a Try-style method that returns the decoded flags. The mapping is DeviceStatusFlags with TryGetDeviceStatus for Bit1, CarDoorFlags with TryGetCarDoorStatus for Bit2, SuspensionAFlags and SuspensionBFlags for Bit4 and Bit5, OutputSensorAFlags for Bit6, FeedSensorFlags for Bit7 and TransportLeaveFlags for Bit9. Bit8 documents only one bit, bit7 for overweight, so it gets TryGetOverweight with a bool instead of an enum. Every method goes through one private static TryParseRegister. The [Flags] attribute needs System, and the culture-independent parse needs System.Globalization, so I add both imports.

I have to choose how to read the register strings. The comments say only "bit0为1" and never give the text form. I am treating the string as a decimal byte value from 0 to 255, with bit0 as the lowest bit. This is probably how the collector writes them, since the values come from a PLC byte, but the class does not say so. The helper's summary therefore states the assumption outright. Anything that does not fit reports false instead of being guessed at, so a hex form, a binary form or a number above 255 cannot quietly produce wrong flags. Leading and trailing white space are allowed. Signs, hex and thousands separators are not, and I use InvariantCulture so the result does not depend on the server locale.

Some examples. With Bit1 = "5" today, a caller gets the string "5" and nothing more. Afterwards TryGetDeviceStatus returns true with DataValid | AutoMode, because 5 is bits 0 and 2. With Bit1 = " 133 ", 133 is 128 + 4 + 1, so the result is DataValid | AutoMode | SafetyMonitorActive. With Bit8 = "128", TryGetOverweight returns true and overweight is true. With Bit8 = "0x80", or with null, "", "256" or "-1", the method returns false and overweight is false, because byte.TryParse leaves the out value at 0 on failure. For the enum methods the same failure gives None. Callers must check the return value and not read None as "all bits clear". The helper comment says this.

I considered computed bool properties such as IsAutoMode on the class itself. The trouble is storage. Under the MongoDB driver's conventions, whether a property becomes a document field depends on its accessors and any attributes. A settable or attribute-mapped property would add fields to every stored document, and the existing comment already warns that property names are field names. Methods and nested types are never mapped, so the document shape stays exactly as it is. That is why everything here is a method or an enum.

I also considered filling the BitN_4 to BitN_1 ints from the strings. The comments around them say that whatever fills the record sets each one, and that an unassigned one stays 0. Their meaning relative to the string is not documented: Bit9_4 even carries a different bit table from Bit9. Deriving them here would change stored values and guess at a relationship I cannot confirm. The new methods read only the strings and leave those ints alone, so the existing comments about them remain accurate and need no change.

A single generic decoder constrained to Enum was another option. It needs a newer language version than this code obviously targets, and a call site would still have to name the register and the enum separately. With one method per register, pairing the wrong string with the wrong flags is impossible, and each method is a few lines over the shared parser.

Putting the enums inside CargoLiftCollectDTL, not beside it in the namespace, keeps names like DeviceStatusFlags from colliding with other models that share Bridedex.iWCS.Model.RALVALIA. It also makes clear they describe this record's registers only.

Two bits need care when naming. Bit2 documents bit1 and bit5 with the same text, 轿厢门位置正常. Its bits 0 to 3 describe the left door and 4 to 7 the right, so I name them LeftDoorPositionNormal and RightDoorPositionNormal. Bit7 documents bits 0 to 3 and bit7 only, so FeedSensorFlags has no members for bits 4 to 6. Bit5 documents bits 0 to 4, and bit4 becomes DataValid. Undocumented bits still survive the cast, because the enum is byte-backed: a raw 0x70 in Bit7 yields a FeedSensorFlags value with those bits set even though no member names them. Callers testing named flags are unaffected.

Bit3 has no bit table, only a sentence, so it gets no decoder. Bit10 through Bit18 also have bit tables. Bit10 to Bit16 sit next to int companions whose relationship to the string is spelled out as separate, and I am leaving that whole group for a later step. That keeps this change to the status and sensor registers a caller is most likely to poll.

Nothing existing changes. Every property keeps its name, type and accessors, so every current reader and writer, and the MongoDB mapping, behave as before. The additions are purely new members.

A test should pin down the following. "5" and " 133 " decode as computed above. null, "", "256", "-1" and "0x80" all return false with None or false. "128" in Bit8 reports overweight. Each enum member's value equals 1 shifted by its documented bit index. Decoding leaves Bit9_4 to Bit9_1 and the other int companions untouched. A round-trip through the BSON serializer should show that the document has exactly the same fields as before.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using MongoDB.Bson;
 
 namespace Bridedex.iWCS.Model.RALVALIA
@@ -48,6 +50,28 @@
         /// </summary>
         public string Bit1 { get; set; }
 
+        [Flags]
+        public enum DeviceStatusFlags : byte
+        {
+            None = 0,
+            DataValid = 1 << 0,
+            ManualMode = 1 << 1,
+            AutoMode = 1 << 2,
+            PowerOnReset = 1 << 3,
+            FaultResetAuthorized = 1 << 4,
+            AlarmBuzzerOn = 1 << 5,
+            DurationMonitorActive = 1 << 6,
+            SafetyMonitorActive = 1 << 7
+        }
+
+        public bool TryGetDeviceStatus(out DeviceStatusFlags flags)
+        {
+            byte raw;
+            bool parsed = TryParseRegister(Bit1, out raw);
+            flags = (DeviceStatusFlags)raw;
+            return parsed;
+        }
+
         /// <summary>
         /// 电梯轿厢门状态（双门）
         /// bit0为1，左轿厢门关闭
@@ -61,6 +85,28 @@
         /// </summary>
         public string Bit2 { get; set; }
 
+        [Flags]
+        public enum CarDoorFlags : byte
+        {
+            None = 0,
+            LeftDoorClosed = 1 << 0,
+            LeftDoorPositionNormal = 1 << 1,
+            LeftDoorPartlyOpen = 1 << 2,
+            LeftRescueDoorOpen = 1 << 3,
+            RightDoorClosed = 1 << 4,
+            RightDoorPositionNormal = 1 << 5,
+            RightDoorPartlyOpen = 1 << 6,
+            RightRescueDoorOpen = 1 << 7
+        }
+
+        public bool TryGetCarDoorStatus(out CarDoorFlags flags)
+        {
+            byte raw;
+            bool parsed = TryParseRegister(Bit2, out raw);
+            flags = (CarDoorFlags)raw;
+            return parsed;
+        }
+
         /// <summary>
         /// 电梯井道(有效)数据
         /// 井道门关门/电梯底坑纵向瘦腰门关闭
@@ -80,6 +126,28 @@
         /// </summary>
         public string Bit4 { get; set; }
 
+        [Flags]
+        public enum SuspensionAFlags : byte
+        {
+            None = 0,
+            ShutdownBelow250Down = 1 << 0,
+            ShutdownBelow250Up = 1 << 1,
+            ShutdownAbove250Down = 1 << 2,
+            ShutdownAbove250Up = 1 << 3,
+            ShutdownBelow500Down = 1 << 4,
+            ShutdownBelow500Up = 1 << 5,
+            ShutdownAbove500Down = 1 << 6,
+            ShutdownAbove500Up = 1 << 7
+        }
+
+        public bool TryGetSuspensionA(out SuspensionAFlags flags)
+        {
+            byte raw;
+            bool parsed = TryParseRegister(Bit4, out raw);
+            flags = (SuspensionAFlags)raw;
+            return parsed;
+        }
+
         /// <summary>
         /// 悬挂电梯方式B
         /// bit0为1，关停电梯，电梯低于1000mm下降
@@ -89,6 +157,25 @@
         /// bit4为1，悬挂电梯方式B有效数据
         /// </summary>
         public string Bit5 { get; set; }
+
+        [Flags]
+        public enum SuspensionBFlags : byte
+        {
+            None = 0,
+            ShutdownBelow1000Down = 1 << 0,
+            ShutdownBelow1000Up = 1 << 1,
+            ShutdownAbove1000Down = 1 << 2,
+            ShutdownAbove1000Up = 1 << 3,
+            DataValid = 1 << 4
+        }
+
+        public bool TryGetSuspensionB(out SuspensionBFlags flags)
+        {
+            byte raw;
+            bool parsed = TryParseRegister(Bit5, out raw);
+            flags = (SuspensionBFlags)raw;
+            return parsed;
+        }
 
         /// <summary>
         /// 电梯输出传感器A
@@ -103,6 +190,28 @@
         /// </summary>
         public string Bit6 { get; set; }
 
+        [Flags]
+        public enum OutputSensorAFlags : byte
+        {
+            None = 0,
+            CarrierModeStartReset = 1 << 0,
+            StoreRetrieveModeStartReset = 1 << 1,
+            OneItemOrFirst = 1 << 2,
+            TwoItemsOrSecond = 1 << 3,
+            LightCurtainAuthorized = 1 << 4,
+            LightCurtainAuthorizedLoaded = 1 << 5,
+            LightCurtainAuthorizedCeiling = 1 << 6,
+            HasRotationUnit = 1 << 7
+        }
+
+        public bool TryGetOutputSensorA(out OutputSensorAFlags flags)
+        {
+            byte raw;
+            bool parsed = TryParseRegister(Bit6, out raw);
+            flags = (OutputSensorAFlags)raw;
+            return parsed;
+        }
+
         /// <summary>
         /// 物料上料波导，传感器信息
         /// bit0为1，传感器1被遮挡
@@ -113,11 +222,38 @@
         /// </summary>
         public string Bit7 { get; set; }
 
+        [Flags]
+        public enum FeedSensorFlags : byte
+        {
+            None = 0,
+            Sensor1Blocked = 1 << 0,
+            Sensor2Blocked = 1 << 1,
+            Sensor3Blocked = 1 << 2,
+            Sensor4Blocked = 1 << 3,
+            PositionLoadValid = 1 << 7
+        }
+
+        public bool TryGetFeedSensors(out FeedSensorFlags flags)
+        {
+            byte raw;
+            bool parsed = TryParseRegister(Bit7, out raw);
+            flags = (FeedSensorFlags)raw;
+            return parsed;
+        }
+
         /// <summary>
         /// 超重
         /// bit7为1,超重异常
         /// </summary>
         public string Bit8 { get; set; }
+
+        public bool TryGetOverweight(out bool overweight)
+        {
+            byte raw;
+            bool parsed = TryParseRegister(Bit8, out raw);
+            overweight = (raw & 0x80) != 0;
+            return parsed;
+        }
 
         /// <summary>
         /// 货梯运输完成状态
@@ -131,6 +267,28 @@
         /// bit7为1 ,Rack2=>TLC(离开电梯轿厢)
         /// </summary>
         public string Bit9 { get; set; }
+
+        [Flags]
+        public enum TransportLeaveFlags : byte
+        {
+            None = 0,
+            Rack1ToRunLeftRack = 1 << 0,
+            Rack2ToRunLeftRack = 1 << 1,
+            RunToTldLeftCar = 1 << 2,
+            RunToTlcLeftCar = 1 << 3,
+            TldToRack1LeftCar = 1 << 4,
+            TlcToRack2LeftCar = 1 << 5,
+            Rack1ToTldLeftRack = 1 << 6,
+            Rack2ToTlcLeftCar = 1 << 7
+        }
+
+        public bool TryGetTransportLeave(out TransportLeaveFlags flags)
+        {
+            byte raw;
+            bool parsed = TryParseRegister(Bit9, out raw);
+            flags = (TransportLeaveFlags)raw;
+            return parsed;
+        }
 
         /// <summary>
         /// 货梯运输完成状态
@@ -358,5 +516,17 @@
         /// 当前货梯模式 1 没有模式 2 模式1:1层上料,回库（层一） 3 10:1层-顶层 9:1层-回库（层二） 4 8:2层出库-回库 5 2:回库-2层出库 6 3:回库-1层出库 7 4:回库-下层出库 8 5:回库-左层出库 9 6:顶层-1层 10 7:顶层出库-下层
         /// </summary>
         public int CurrPattern { get; set; }
+
+        /// <summary>
+        /// Reads a BitN register string as a decimal byte value (0 to 255), bit0 being its lowest bit.
+        /// Surrounding spaces are allowed; null, empty, signed, hexadecimal or larger values give false
+        /// and 0, so the TryGet methods then report None (or false) and callers must check the result.
+        /// Only the strings are read; the BitN_4 to BitN_1 ints are left as they are.
+        /// </summary>
+        private static bool TryParseRegister(string raw, out byte value)
+        {
+            return byte.TryParse(raw, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture, out value);
+        }
     }
 }
